The sprite's horizontal flip depends on history. Choosing the left face flips the sprite and choosing the right face unflips it. The front, back, top and bottom faces never touch the flip. If the camera passes the left side and then moves to the front, back, top or bottom, that face's sprite keeps the flip from the earlier frame. The same view can then show mirrored or unmirrored art depending on where the camera came from. Only the left face should ever be mirrored. Every other face should always show its sprite unmirrored, and the scale magnitude should stay as it is.

In UpdateSprite, the face with the lowest dot product decides which sprite is shown. Only two of the six branches change the sign of spriteTransform.localScale.x. The left branch sets it to the negative absolute value. The right branch sets it to the positive absolute value. The forward, back, top and bottom branches only pick turnSprite. Whatever sign the previous frame left behind stays in place.

Here is a concrete case. Take three sprites and a localScale of (1, 1, 1). The camera sits at the object's position minus transform.right, so fromCamera equals transform.right. leftDot is -1 and is the minimum. sprites[1] is chosen and scale.x becomes -1. The camera then moves to the position plus transform.forward. fromCamera is now -forward, forwardDot is -1, and sprites[0] is chosen. scale.x is still -1, so the front sprite is drawn mirrored. If the camera had started at the front without passing the left side, the same view would show the front sprite unmirrored. The top and bottom sprites behave the same way, and so does the back sprite at index 2. The diagnostic string in the example World reads the sign of localScale.x and would report the front sprite as " mirrored" after that sequence. It is the same state a player sees.

A single sprite makes this worse. Consumable replaces the array with one sprite, and Math.Min sends every side to index 0. After one left-facing frame, the front view shows the only piece of art flipped, and it stays flipped until the camera happens to pass the right side.

The cause is that the flip is treated as a side effect of two branches, not as part of each face's result. I want each branch to decide whether the face is mirrored, and then one place after the selection to apply that decision. A local bool that starts false and is set to true only in the left branch expresses this directly. Forward, back, right, top and bottom all leave it false. The right branch no longer needs its own scale code, because unmirrored is simply the default.

Another option the code suggests is to copy the right branch's "Mathf.Abs(scale.x)" block into the forward, back, top and bottom branches. That would give four more copies of the same three lines, and the next face added to the chain could forget it again. Another option is to reset the sign at the top of UpdateSprite before the selection. That would write the transform twice on every left-facing frame and briefly leave it in the wrong state. A single small private method that takes the decision and writes the sign once is clearer. That method keeps the existing Mathf.Abs approach, so the magnitude of scale.x is preserved exactly as today. It writes localScale only when the sign actually changes, which matches the existing habit of assigning spriteRenderer.sprite only when it differs.

The call goes right after the sprite assignment, still inside the camera check. A null camera or the "PreRenderCamera" still leaves both sprite and scale untouched. I apply the flip whether or not turnSprite is null. Today the left and right branches write the scale unconditionally, and I keep that. Before, the scale was written before the renderer's sprite changed. Now it is written just after, within the same call. Nothing renders between the two, so the order does not matter.

Edge cases. With scale.x at 0, the absolute value and its negation compare equal, so no write happens and nothing changes visibly. A camera at exactly the object's position gives a zero fromCamera, so every side dot is 0 and forward wins. That still resolves to unmirrored. A negative scale.x authored on the sprite transform used to survive on the front view until the first right-facing frame. Now it is normalised to positive as soon as any non-left face is chosen. Callers would notice this, but it is the consistency being asked for. Left and right already ignored the authored sign, so this only brings the other faces in line. The AngleSnappy and Billboard rotation code does not read localScale, so both keep working as before.

Comments need updating. The file header says the choice "mirrors it horizontally for left versus right", which understates the new rule. The left-branch note about left and right differing only in the sign of scale.x stays true. I add a short comment where the bool is declared to say that only the left face is mirrored.

A test should pin down the following. Drive UpdateSprite with the camera first on the left, then in front, and expect localScale.x > 0 with sprites[0] shown. Repeat with the top and bottom sprites and the back sprite in place of the front. Left should still give a negative x and right a positive one. Start from a localScale.x of 2 and check that it goes to -2 on the left and back to 2 at the front, so the magnitude is preserved. With the single-sprite array that Consumable sets up, a left-then-front sequence should end unmirrored while showing the same sprite.

The change stays within the existing style. It uses var locals, this-qualified calls to the class's own methods, a /// summary on the new helper, and only Mathf calls the file already makes.

@@ -2,8 +2,10 @@
  * Picks which sprite a box-shaped object shows and turns the sprite toward the camera. It runs
  * each frame in play mode against Camera.main, and on render in the editor against Camera.current.
  * It compares the camera direction with the object's six face normals, and the face with the
- * lowest dot product wins. That choice sets the sprite, mirrors it horizontally for left versus
- * right, and in AngleSnappy mode sets the up vector used for the final rotation.
+ * lowest dot product wins. That choice sets the sprite, mirrors it horizontally only for the
+ * left face (every other face, including front, back, top and bottom, is shown unmirrored no
+ * matter which face was chosen before), and in AngleSnappy mode sets the up vector used for the
+ * final rotation.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,9 @@
             var minDot = Mathf.Min(forwardDot, backDot, rightDot, leftDot, topDot, bottomDot);
 
             Sprite turnSprite = null;
+            // Only the left face is mirrored. Every other face leaves this false, so its sprite is
+            // shown unmirrored whatever face the previous frame picked.
+            var mirrored = false;
             // Ties resolve in the order forward, left, back, right, top, bottom.
             if (minDot == forwardDot) {
                 turnSprite = sprites[0];
@@ -77,16 +82,11 @@
                 // Left and right share index 1 and differ only in the sign of scale.x. With a
                 // single sprite, Math.Min gives index 0 for every side.
                 turnSprite = sprites[Math.Min(1, sprites.Length - 1)];
-                var scale = spriteTransform.localScale;
-                scale.x = Mathf.Abs(scale.x) * -1f;
-                spriteTransform.localScale = scale;
+                mirrored = true;
             } else if (minDot == backDot) {
                 turnSprite = sprites[Math.Min(2, sprites.Length - 1)];
             } else if (minDot == rightDot) {
                 turnSprite = sprites[Math.Min(1, sprites.Length - 1)];
-                var scale = spriteTransform.localScale;
-                scale.x = Mathf.Abs(scale.x);
-                spriteTransform.localScale = scale;
             } else if (topSprite && minDot == topDot) {
                 turnSprite = topSprite;
             } else if (bottomSprite && minDot == bottomDot) {
@@ -99,6 +99,10 @@
             if (turnSprite != null && spriteRenderer.sprite != turnSprite) {
                 spriteRenderer.sprite = turnSprite;
             }
+
+            // The flip is settled for every face, so a front, back, top or bottom sprite never
+            // keeps the mirror left behind by an earlier left-facing frame.
+            this.SetMirrored(mirrored);
            
             switch (angleBehavior) {
                 case AngleBehavior.Billboard:
@@ -143,4 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sign of spriteTransform's scale.x from the chosen face and keeps its magnitude.
+    /// The transform is written only when the sign actually changes.
+    /// </summary>
+    private void SetMirrored(bool mirrored) {
+        var scale = spriteTransform.localScale;
+        var x = mirrored ? Mathf.Abs(scale.x) * -1f : Mathf.Abs(scale.x);
+        if (scale.x != x) {
+            scale.x = x;
+            spriteTransform.localScale = scale;
+        }
+    }
+
 }
